Battle report tool lists hold one entry per tool level, so a side that brought the same tool at several levels gets several rows that differ only in the level shown in the label. For a compact summary that is noise, and the total for a tool has to be added up by hand. Let callers ask for one row per tool instead, carrying the summed amount and a name without a level. Entries whose level is unknown to the balancing data must still appear. Callers that do not ask must get exactly today's list.

The parser reads the "t" map, whose keys are tool level IDs and whose values are amounts, and loops over its pairs to build a sorted list of unit summaries. Because the key is the level and not the tool, the list is as fine-grained as the map. The label follows suit: it is always built from the general_unitNameLevel text with the tool name and the level number filled in. Nothing in the signature lets a caller ask for a coarser view.

That granularity is right for a detailed report and awkward for a summary. The information needed to group levels is already at hand, since a level record carries a ToolID. A caller trying to do the same afterwards would hold finished entries with localized names and would have to consult the balancing data again. So the grouping belongs here, before the entries are built.

I want it to be opt-in. Parse is used for castleVo.Tools and hero.Tools, both times with three arguments, and those lists must not change. An optional boolean at the end of the signature, false by default, leaves those calls compiling as they are. With it false, the amounts go into the loop untouched and the label still comes from the same template with the same two parameters.

There are two ways to combine. One is to merge entries inside the loop, finding an earlier one and raising its amount. That mixes bookkeeping into code that is otherwise about describing a single entry. The other is to shrink the amounts map first and let the loop run over the result. I prefer the second: the loop still sees a map from level ID to amount, and the sort at the end needs no attention. Each group only needs one level ID to stand for it, and any level of the tool leads to the same tool name and icon.

Which level ID stands for the group should not depend on the order of keys in the JSON, because that ID is what the loop goes on to work with. Walking the amounts through a SortedDictionary means the first ID met for a tool is always its lowest, so the choice is stable. Take a map of 102 to 3 and 101 to 5, where both are levels of tool 40, level 2 and level 1. Today that gives two entries, labelled with level 2 and level 1. With combining on, 101 is met first and recorded for tool 40, then 102 adds its 3, and the loop receives a single pair, 101 to 8.

The label has to change along with the amount. Showing level 1 beside a total of 8 would be wrong, so a combined entry uses the translated tool name alone. I apply that to every entry in this mode, including a tool present at only one level, so the rows read alike and nobody wonders why some carry a level. The icon lookup works from the tool's name and needs no change.

Missing balancing data needs care, as the file promises that such entries still appear. If a level ID has no level record, its tool is unknown, and lumping all such IDs together would invent a relationship. Each therefore keeps its own pair: with 999 to 4 added to the example and no record for 999, the combined map is 101 to 8 and 999 to 4. Its name is then the plain empty string, not the template filled with empty parts. Levels that share a ToolID whose tool record is missing still combine, since the ID alone is enough to group them.

Tests should pin down the default call first: two levels of one tool still give two entries with level labels. With combining on, they should check the summed amount, the lowest level ID regardless of key order, a name without a level, two different tools staying apart, and two unknown level IDs staying separate. The opening comment describes one entry per level ID, so it should also mention the new mode.

@@ -3,6 +3,8 @@
  * unit summaries. Unlike the soldier parser, every entry is kept. If the tool level or tool record
  * is missing from balancing data, the entry still appears with empty name and level parts, default
  * tier and regiment type, and an icon lookup on an empty name.
+ * On request, all levels of a tool are combined into one entry that has the summed amount and a
+ * name without a level. Entries with a missing tool level record are never combined.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -22,10 +24,14 @@
     {
         private const string Tools = "t";
 
-        public static List<BattleReportUnitVO> Parse(JToken toolsToken, BalancingXmlModel balancingXmlModel, int currentFactionID)
+        public static List<BattleReportUnitVO> Parse(JToken toolsToken, BalancingXmlModel balancingXmlModel, int currentFactionID, bool combineLevels = false)
         {
             List<BattleReportUnitVO> tools = new List<BattleReportUnitVO>();
             Dictionary<int, int> toolAmounts = JsonTools.GetIntToIntDictionary(toolsToken, Tools, LogMessageType.Messages);
+            if (combineLevels)
+            {
+                toolAmounts = CombineLevels(toolAmounts, balancingXmlModel);
+            }
 
             foreach (KeyValuePair<int, int> pair in toolAmounts)
             {
@@ -52,9 +58,17 @@
                 {
                     toolLevelTranslation = Localize.Number(toolLevelVo.Level, 0, LocalizeRoundOption.Round);
                 }
-                System.Collections.Hashtable locParams = new System.Collections.Hashtable {{"{UNITNAME}", toolTranslation}, {"{AMOUNT}", toolLevelTranslation}};
+                if (combineLevels)
+                {
+                    // The amount can cover several levels, so no single level is shown.
+                    toolVo.Name = toolTranslation;
+                }
+                else
+                {
+                    System.Collections.Hashtable locParams = new System.Collections.Hashtable {{"{UNITNAME}", toolTranslation}, {"{AMOUNT}", toolLevelTranslation}};
 
-                toolVo.Name = Localize.Text("general_unitNameLevel", locParams);
+                    toolVo.Name = Localize.Text("general_unitNameLevel", locParams);
+                }
                 // Tool names are used for the icon without the NPC and kingdom prefix stripping
                 // that soldiers get.
                 toolVo.IconName = MilitaryFilenameProvider.GetFilename(MilitaryType.Tool, toolVO != null ? toolVO.Name : string.Empty, ((FactionEnum) currentFactionID).ToString().ToLower(), true);
@@ -67,5 +81,32 @@
 
             return tools;
         }
+
+        // Sums the amounts of all levels of a tool under the lowest level ID present for that tool.
+        private static Dictionary<int, int> CombineLevels(Dictionary<int, int> toolAmounts, BalancingXmlModel balancingXmlModel)
+        {
+            Dictionary<int, int> combinedAmounts = new Dictionary<int, int>();
+            Dictionary<int, int> levelIDsByToolID = new Dictionary<int, int>();
+
+            // Sorted by level ID, so the result does not depend on the order in the JSON.
+            foreach (KeyValuePair<int, int> pair in new SortedDictionary<int, int>(toolAmounts))
+            {
+                ToolLevelItemXmlNodeVo toolLevelVo = balancingXmlModel.GetItemVO<ToolLevelItemXmlNodeVo>(pair.Key);
+                int levelID;
+                if (toolLevelVo != null && levelIDsByToolID.TryGetValue(toolLevelVo.ToolID, out levelID))
+                {
+                    combinedAmounts[levelID] += pair.Value;
+                    continue;
+                }
+
+                if (toolLevelVo != null)
+                {
+                    levelIDsByToolID.Add(toolLevelVo.ToolID, pair.Key);
+                }
+                combinedAmounts.Add(pair.Key, pair.Value);
+            }
+
+            return combinedAmounts;
+        }
     }
 }
